When the chapter message CSV has a blank line partway through, the rows after it silently go missing, and a malformed row fails with nothing to show which line caused it. Both cases should be reported in the log with the line number, while loading behaves as it does today.

The load loop leaves at the first null or empty line. Null is the normal end of the text, but an empty string may sit in the middle of it, and the loop treats the two alike. Whoever edits the table then sees chapters missing with no hint why. The other gap is the SetFieldValues call: if it throws on a bad row, the exception passes straight through without the row or its position.

I keep the stop at the blank line, because loading the later rows would change what lookups on the table return. Instead I read on to the end only to count the non-empty lines left, and warn when there are any. A file that merely ends in blank lines counts zero and stays quiet. For a null line the extra read returns null at once, so a normal end costs nothing. For a bad row I log and use a bare throw, so l_TableLoaderHelper, which calls LoadFromCSV, still gets the same exception. Skipping the row would hide the fault. An uncaught exception may then appear in the log next to my error, which I accept for the sake of the line number.

No separate counter is needed: the header is line 1 and each earlier line has added one row, so the current line is list.Count + 2. Debug comes from UnityEngine.

Take a header, the row "1,Start", a blank line and the row "2,End". Today one row is loaded and nothing is said; afterwards one row is still loaded, and a warning names line 3 and 1 later row. If the first row is "x,Start", the id conversion probably throws a FormatException; now an error giving line 2 and that text comes first. A test should pin down the unchanged row count, the silence on trailing blank lines, both line numbers, and that the exception type still reaches the caller.

@@ -90,13 +90,32 @@
 			while (true)
 			{
 				var line = reader.ReadLine();
-				// Reading ends at the first empty line, so rows after a blank line are not loaded.
-				if (string.IsNullOrEmpty(line)) break;
+				// The header is line 1 and every earlier line has added one row.
+				int lineNumber = list.Count + 2;
+				// Reading ends at the first empty line, so rows after a blank line are only counted
+				// for the warning, not loaded.
+				if (string.IsNullOrEmpty(line))
+				{
+					int skipped = 0;
+					while ((line = reader.ReadLine()) != null)
+						if (line.Length > 0) skipped++;
+					if (skipped > 0)
+						Debug.LogWarning("l_ChapterMessageCN: CSV line " + lineNumber + " is blank, later rows not loaded: " + skipped);
+					break;
+				}
 			
 				var values = line.Split(',');
 				var row = new l_ChapterMessageCN();
 
-				SetFieldValues(row, posDic, values);
+				try
+				{
+					SetFieldValues(row, posDic, values);
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("l_ChapterMessageCN: cannot read CSV line " + lineNumber + " \"" + line + "\": " + e.Message);
+					throw;
+				}
 
 				list.Add(row);
 			}
